Clicking the middle mouse button on the canvas acts like a left click: it can open a selection box or finish the beam being drawn. Middle-button drags don't pan either. Most CAD-style tools pan with the middle button, so it should pan exactly like the right button and never draw or select.

Right now both mouse handlers decide about panning with a single test, `e.RightButton == MouseButtonState.Pressed`. In mouseDown, anything that fails that test goes to the left-click branch. A middle click therefore runs the left-button logic. While not drawing, a middle click on empty canvas sets `isSelecting` and opens the box at the click point. While drawing, it sets `isDrawing` to false and commits the temporary beam at the snapped selR point. In mouseMove, a middle drag fails the same test. Instead of panning, it moves selR, resizes any open selection box and stretches the temporary beam.

The two handlers must agree on which buttons pan. If only mouseDown accepted the middle button, the press would set `oldXpan` and `oldYpan`, but the drag would still be treated as cursor movement. So I put the test in one small private static helper that accepts the right or the middle button, and both conditions call it. I keep the non-short-circuit `|` style used throughout the file. I considered making the left-click branch explicitly require the left button. That would also change what the extra X buttons do, which is outside this request, so those buttons keep today's behaviour.

Once both handlers agree, the middle button gets the right button's behaviour with no other changes. On press, mouseDown records the pan start and sets the ScrollAll cursor. On drag, mouseMove calls `pan` with the delta from the last point and redraws the grid. Resetting the cursor on release is probably handled by the mouse-up handler, as it already is for the right button. The doc comments on both handlers say that only the right button pans, so I update them.

A test should pin down two cases. First, a middle press with the canvas idle leaves `isSelecting` false and no box on the canvas. Today that press opens a box at the click point; afterwards it only stores the pan origin. Second, a middle press while `isDrawing` is true leaves `isDrawing` true and `vBeams` unchanged. Today that press adds a beam ending at the selR centre; afterwards nothing is committed. A middle drag from (100,100) to (130,90) should call `pan(-30, 10)`, just as a right drag does.

@@ -14,13 +14,19 @@
     
     public partial class MainWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged {
 
+        // The right and the middle button both pan the view, so neither draws nor selects.
+        private static bool isPanPressed(MouseEventArgs e) {
+            return (e.RightButton == MouseButtonState.Pressed) |
+                (e.MiddleButton == MouseButtonState.Pressed);
+        }
+
         /// <summary>
-        /// The right button starts a pan. The left button, while not drawing, handles node picking,
-        /// box selection and the start of a beam; while drawing, it finishes the beam, splitting
-        /// crossed beams and reusing nodes at coincident points.
+        /// The right or the middle button starts a pan. The left button, while not drawing, handles
+        /// node picking, box selection and the start of a beam; while drawing, it finishes the beam,
+        /// splitting crossed beams and reusing nodes at coincident points.
         /// </summary>
         private void mouseDown(object sender, MouseEventArgs e) {
-            if ((e.RightButton == MouseButtonState.Pressed)) {
+            if (isPanPressed(e)) {
                 this.oldXpan = e.GetPosition(this.canvas1).X;
                 this.oldYpan = e.GetPosition(this.canvas1).Y;
                 Mouse.OverrideCursor = Cursors.ScrollAll;
@@ -368,14 +374,14 @@
         }
 
         /// <summary>
-        /// Pans with the right button. Otherwise it resizes the selection box and moves the cursor
-        /// marker through grid, endpoint and guide snapping, then updates the temporary beam and
-        /// the coordinate labels.
+        /// Pans with the right or the middle button. Otherwise it resizes the selection box and
+        /// moves the cursor marker through grid, endpoint and guide snapping, then updates the
+        /// temporary beam and the coordinate labels.
         /// </summary>
         private void mouseMove(object sender, MouseEventArgs e) {
             double xT = e.GetPosition(this.canvas1).X;
             double yT = e.GetPosition(this.canvas1).Y;
-            if ((e.RightButton == MouseButtonState.Pressed)) {
+            if (isPanPressed(e)) {
                 // Pans by the movement since the last event, then stores the current point as the
                 // new reference.
                 this.pan((this.oldXpan - xT), (this.oldYpan - yT));
